Each domination victory condition always lists a row for every team or player beneath its title, and there is no way to put those rows away. With several conditions or many players the titles get pushed apart and the list is hard to scan. Let a condition be collapsed to its title and opened again through a public ToggleRows method that a button can call, with an optional indicator object displayed while collapsed. Conditions start open as they do now, including when an instance is reused, and reopening must show current standings.

The component sets its title in Init, activates itself and calls DrawRows, which fills the holder with one row per team if the player manager has teams and otherwise one per player. Nothing between Init and Deactivate lets the viewer reduce that. The cost grows with both the number of conditions and the number of participants: three conditions in a game of eight players without teams mean twenty-four rows around three titles. Both InfoPanelUI and GameCompleteMultiplayerWindow keep a list of these components, so more than one condition at a time is an expected case.

The need is a per-condition state that says whether rows should exist, plus something a button can call to flip it. I want a public ToggleRows without parameters, because that is the simplest shape to bind to a click event in the inspector. The state itself stays private, since nobody outside has a reason to set it directly. Making the button part of this class would force a new reference on every prefab, whereas a method lets the prefab decide what triggers it.

The obvious alternative is to deactivate playerRowHolderTfm and leave the rows where they are. That looks smaller, but the rows would stay out of the pool, and in team mode every gameplay-state event would still tear them down and draw them again under a hidden parent. DrawRows already begins with ClearRows, so it is a natural place to stop early: clear, see that the condition is collapsed, return. Opening again is then the ordinary draw, which hands the stored info and each team or player to a fresh row. The rows probably read their standing during their own Init, as they must do for the first draw to be right.

The state-change handler needs care, because it takes a non-empty team list to mean team mode. With everything cleared, that list is empty even when teams exist, so the test no longer says anything about the mode. Falling through would do no harm with no rows to refresh, but it would rest on a coincidence. I prefer the handler to return at the top while collapsed, with a comment saying why missing the event is safe. The comment on the two lists also has to admit that both can be empty, and the file header should mention the exception to its claim about updates.

Instances are pooled, so the state must not leak from one use to the next. If a viewer collapses a condition and the instance is later handed a different one, Init has to open it again. Resetting the flag there, before DrawRows, covers this, and it also means existing callers of Init get exactly the rows they get today. ToggleRows depends on the info that Init stores, so it is only meaningful between Init and Deactivate; I will say so in its summary.

The indicator is a plain GameObject reference that may be left unassigned, because existing prefabs have no such object. DrawRows is the right place to switch it, just before the early return, since Init and ToggleRows both pass through there and the indicator can never disagree with the rows.

Take three teams. Today a gameplay-state event finds three entries in teamRowUIs and draws three rows again, and there is no call that brings the count to zero while the condition remains up. With the new behaviour, one ToggleRows sets the flag, returns the three rows to the pool and shows the indicator; an event that arrives then does nothing; a second ToggleRows hides the indicator and draws three rows from the current teams. Without teams and with eight players, the same sequence goes from eight rows to none and back to eight.

A test should pin down those counts in both modes, that an event during the collapsed state creates no rows, and that Init after a collapsed use lists rows with the indicator hidden. It should also run once with no indicator assigned. One thing to check on the prefab is that the layout actually shrinks when the holder is empty; it probably does if the holder is sized by its children.

@@ -2,7 +2,8 @@
  * Shows one domination victory condition as a titled list of pooled rows: one team row per team
  * when the player manager has any teams, otherwise one row per player. Init stores the condition
  * info, sets the title from its description and builds the rows. While the object is enabled, a
- * gameplay-state event triggers updates. Deactivate returns every row to the pool and drops the
+ * gameplay-state event triggers updates, except while ToggleRows has collapsed the list to its
+ * title and no rows exist. Deactivate returns every row to the pool and drops the
  * info, so Init must run again before reuse.
  */
 using TMPro;
@@ -15,13 +16,23 @@
 	public Transform playerRowHolderTfm;
 
 	/// <summary>
+	/// Optional; shown while the rows are collapsed and hidden while they are listed.
+	/// </summary>
+	public GameObject collapsedIndicator;
+
+	/// <summary>
 	/// Set by Init and handed to every row that DrawRows creates; null after Deactivate.
 	/// </summary>
 	private ScenarioVictoryDominationInfo victoryDominationInfo;
 
 	/// <summary>
+	/// Flipped by ToggleRows; Init clears it, so a pooled instance always starts with its rows listed.
+	/// </summary>
+	private bool rowsCollapsed;
+
+	/// <summary>
 	/// After DrawRows, only one of these two lists holds rows, chosen by whether teams exist; the
-	/// other stays empty.
+	/// other stays empty. While the rows are collapsed, both are empty.
 	/// </summary>
 	private System.Collections.Generic.List<GameScenarioVictoryDominationRowEntryRowUI> rowUIs = new System.Collections.Generic.List<GameScenarioVictoryDominationRowEntryRowUI>();
 
@@ -31,7 +42,18 @@
 	{
 		this.victoryDominationInfo = victoryDominationInfo;
 		titleLbl.text = victoryDominationInfo.GetDescription();
+		rowsCollapsed = false;
 		base.gameObject.SetActive(value: true);
+		DrawRows();
+	}
+
+	/// <summary>
+	/// Collapses the list to its title, or lists the rows again. Meant for a button's click event;
+	/// only valid between Init and Deactivate.
+	/// </summary>
+	public void ToggleRows()
+	{
+		rowsCollapsed = !rowsCollapsed;
 		DrawRows();
 	}
 
@@ -57,6 +79,12 @@
 	/// </summary>
 	private void OnGameplayStateChanged()
 	{
+		// Collapsed rows do not exist, and ToggleRows draws new ones from the current state, so
+		// this event can be skipped.
+		if (rowsCollapsed)
+		{
+			return;
+		}
 		// A non-empty team list is how this handler detects team mode, since DrawRows fills only
 		// one of the lists.
 		if (teamRowUIs.Count > 0)
@@ -90,6 +118,14 @@
 		// Clearing first lets DrawRows run again, as the state-change handler does, without
 		// stacking duplicate rows.
 		ClearRows();
+		if (collapsedIndicator != null)
+		{
+			collapsedIndicator.SetActive(rowsCollapsed);
+		}
+		if (rowsCollapsed)
+		{
+			return;
+		}
 		if (Game.instance.playerManager.teams.Count > 0)
 		{
 			foreach (Team team in Game.instance.playerManager.teams)
